The tutorial dummy snaps to face its target in a single frame, both when it gives attention and when it shoots, and turningSmoothing has no influence on it. Afterwards it stays twisted wherever it last looked, and a second attention request is cut short by the first. Make it turn gradually according to turningSmoothing, and hold each shot until it roughly faces the target. It should keep following the target through firing cooldowns and pauses between rounds, give every attention request its full clip length, and turn back to its earlier heading once it has nothing to face.

Every body turn in this class is a LookAt on a point flattened to the dummy's own height. Update does it once for the attention look and once while shooting, and ShootBullet does it again just before the barrel is aimed. LookAt completes in the frame it is called, so the dummy has no turning motion at all. For a figure the player is meant to watch in a tutorial, that looks like a glitch.

The field turningSmoothing, with a default of 0.3, sits right beside shootingTarget, yet none of the turning code consults it. Whoever set up the dummies probably expected it to matter. I give it the meaning its name and size suggest: an approximate smoothing time in seconds for the yaw, passed to Mathf.SmoothDampAngle. A value of zero or less keeps the instant turn, so the old look remains available per dummy.

Take a dummy at yaw 0 with its target at yaw 90. Today the first Update that faces the target leaves it at 90. With smoothing 0.3 and a frame of one sixtieth of a second, the first step moves it about half a degree. It then accelerates and eases in, coming within 15 degrees after roughly half a second.

That delay creates a new problem if the firing loop stays as it is. A shot that falls due on the first frame would leave the barrel sideways, or even backwards through the body, because the barrel has its own LookAt. So a shot needs two conditions: the per-shot counter has run out, and the yaw error is within a tolerance. I make that tolerance a public field in degrees, shootingFacingAngle, because the right value depends on the model and the scene.

I choose 15 degrees because of how smoothing behaves against a moving target. A critically damped follow trails a steadily turning goal by about the angular speed times the smoothing time. At 0.3 seconds, a target sweeping 30 degrees per second is trailed by about 9 degrees and still gets shot at. One sweeping faster than about 50 degrees per second makes the dummy hold fire until it catches up. A tolerance of two or three degrees would silence the dummy against an ordinary strafing player.

The per-shot counter keeps running while the body turns, so the turn and the cooldown overlap. If the cooldown is still running when the dummy is lined up, the turn costs nothing. If the dummy is late, the counter simply stays at or below zero and shoot_idle plays until the angle is good. The comment in RandomStartShootingCooldown promises a first shot within a second, which is no longer strictly true, so it needs correcting.

The body LookAt in ShootBullet has to go, otherwise each shot would still end in a snap of up to 15 degrees. Bullet accuracy does not depend on it: the barrel gets its own LookAt at the target's middle, and the random yaw is added after that. The barrel's position can differ slightly because the body may be a few degrees off, but its aim is computed from wherever it is.

A missing target needs care. Shoot is what turns isShooting off and loads the round cooldown when shootingTarget is null, so the facing test must not block that call. I let it report true when there is no target, and Shoot then reaches its existing branch. A target directly above or below gives a flattened direction of almost zero length, and in that case I keep the current yaw instead of deriving an angle from noise.

The attention look has its own fault. Each call starts a coroutine that clears isLookingSoldier after the clip length, and nothing ties that coroutine to the latest call. With a clip of two seconds and calls at 0 and 1.5 seconds, the flag drops at 2.0, so the second look lasts only half a second. Storing an end time fixes this: the second call moves it to 3.5, and nothing is left running to clear it early. Time.time follows the same scaled clock as WaitForSeconds, so a single call lasts as long as before. Stopping and restarting the coroutine would also work, but a timestamp needs less bookkeeping.

Returning to the earlier heading needs a remembered rotation. Taking it in Awake is tempting, but if another script places or rotates the dummy later, the stored pose would be stale. I take it when the dummy first starts turning from rest and drop it once the dummy is back. If a new look begins during the return, the stored value is still held, so the dummy never adopts a half-turned pose as its rest. A dummy that never faces anything is never rotated by this code.

The return smooths yaw like any other turn. When it is within half a degree, the full stored rotation is restored. That matters for a dummy placed with a little tilt: the flat turn drops pitch and roll, just as LookAt on a level point does, and the final assignment brings them back.

The pause between rounds is the trap here. Shoot sets isShooting to false and waits two to six seconds, so by that flag alone a pausing dummy looks finished and would swing back to rest before every round. I add a private flag that is set alongside the pause and cleared when the shot count is refilled, and I count it as still engaged. The public isShooting keeps its present values, in case other scripts read it. The dummy also follows its target while shootingRoundCooldownCounter is running down, so every waiting phase behaves alike.

Two frame conditions deserve attention. When the level is not running, Update still only plays the idle clip and the heading is left alone. When deltaTime is zero, some versions of the damping function may divide by it and poison the stored velocity, so the turn does nothing on such a frame. Both entry points stay compatible: the boot camp script calls StartShooting and the trigger script calls Attention, neither with arguments.

A play mode test should pin down several things. With the target at 90 degrees, no bullet leaves until the yaw error is 15 or less, and a smoothing of zero faces the target at once. Two overlapping attention calls hold the look until a full clip length after the second. The heading does not drift to rest during the pause between rounds, and a tilted dummy ends in exactly its old rotation after a look. Clearing the target while firing should still switch isShooting off.

@@ -2,8 +2,10 @@
  * Drives a tutorial dummy soldier that idles, turns to face the player's soldier on request, and
  * can fire pooled bullets at a target. Awake and Start cache child transforms, scale audio by the
  * effect volume, set up animation layers and fill a mirrored bag of yaw offsets. While the level
- * runs, Update alternates a per-shot cooldown with Shoot, which fires through ShootBullet until
- * shootCount runs out, then pauses before refilling it.
+ * runs, Update first turns the body smoothly towards the target, or back to its resting rotation
+ * when there is nothing to face. It then alternates a per-shot cooldown with Shoot, which waits
+ * until the body roughly faces the target and fires through ShootBullet until shootCount runs out,
+ * then pauses before refilling it.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,7 +16,10 @@
 	private Transform myTransform;
 	public string[] idleAnimations;
 	private string idleAnimationName = "idle";
-	private bool isLookingSoldier = false;
+	/// <summary>
+	/// Game time at which the look started by the latest Attention call ends.
+	/// </summary>
+	private float lookingSoldierEndTime = 0;
 	
 	public bool isShooting = false;
 	private int shootCount = 0;
@@ -40,7 +45,25 @@
 	/// Yaw offsets in degrees that are added to the barrel for each shot; filled in Start.
 	/// </summary>
 	private ShuffleBag shootingShuffleBag;
+	/// <summary>
+	/// Approximate time in seconds the body needs to turn to a new heading; 0 turns it at once.
+	/// </summary>
 	public float turningSmoothing = 0.3f;
+	/// <summary>
+	/// Largest yaw error in degrees between the body and the target at which a shot is allowed.
+	/// </summary>
+	public float shootingFacingAngle = 15.0f;
+	private float turningVelocity = 0;
+	/// <summary>
+	/// Rotation the dummy had before it started to face a target; valid while hasRestRotation is
+	/// set.
+	/// </summary>
+	private Quaternion restRotation = Quaternion.identity;
+	private bool hasRestRotation = false;
+	/// <summary>
+	/// Set while Shoot waits to refill the shot count; isShooting is false during that time.
+	/// </summary>
+	private bool isPausingBetweenRounds = false;
 	public Transform shootingTarget;
 	
 	public bool useFake3DAudio = true;
@@ -169,60 +192,19 @@
 	
 	private void Update()
 	{
-		// When the level is not running, or shooting is off, Update only crossfades to the idle
-		// clip.
-		if (LevelStatics.isLevelGameOn)
-		{
-			// The target is flattened to the dummy's own height so LookAt turns it around the
-			// vertical axis only.
-			if (isLookingSoldier && shootingTarget != null)
-			{
-				Vector3 targetPos = shootingTarget.position;
-				targetPos.y = myTransform.position.y;
-				myTransform.LookAt(targetPos);
-			}
-			
-			if (canShoot && isShooting)
-			{
-				if (shootingRoundCooldownCounter <= 0)
-				{
-					if (shootingTarget != null)
-					{
-						Vector3 targetPos = shootingTarget.position;
-						targetPos.y = myTransform.position.y;
-						myTransform.LookAt(targetPos);
-					}
-					
-					// Example: with shootingCooldown 3, Shoot runs on the frame the counter
-					// reaches zero, then three seconds of frame time pass playing shoot_idle
-					// before the next call.
-					if (shootingCooldownCounter <= 0)
-					{
-						float dif = 1.0f;
-						
-						shootingCooldownCounter = shootingCooldown * dif;
-						Shoot();
-					}
-					else
-					{
-						if (animation["shoot_idle_move"] != null)
-						{
-							animation.CrossFade("shoot_idle");
-						} else {
-							animation.CrossFade("shoot_idle");
-						}
-						ShootingCooldownCounter();
-					}
-				}
-				else
-				{
-					shootingRoundCooldownCounter -= Time.deltaTime;
-				}
-			}
-			else
-			{
-				animation.CrossFade(idleAnimationName);
-			}
+		// When the level is not running, the dummy keeps its heading and Update only crossfades to
+		// the idle clip.
+		if (!LevelStatics.isLevelGameOn)
+		{
+			animation.CrossFade(idleAnimationName);
+			return;
+		}
+		
+		UpdateHeading();
+		
+		if (canShoot && isShooting)
+		{
+			UpdateShooting();
 		}
 		else
 		{
@@ -230,13 +212,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Runs the round cooldown, then the per-shot cooldown, and calls Shoot once the latter is over
+	/// and the body faces the target.
+	/// </summary>
+	private void UpdateShooting()
+	{
+		if (shootingRoundCooldownCounter > 0)
+		{
+			shootingRoundCooldownCounter -= Time.deltaTime;
+			return;
+		}
+		
+		// Example: with shootingCooldown 3, Shoot runs on the frame the counter reaches zero, then
+		// three seconds of frame time pass playing shoot_idle before the next call. A dummy that is
+		// still turning stays in shoot_idle until it faces the target.
+		if (shootingCooldownCounter <= 0 && IsFacingTarget())
+		{
+			shootingCooldownCounter = shootingCooldown;
+			Shoot();
+		}
+		else
+		{
+			animation.CrossFade("shoot_idle");
+			if (shootingCooldownCounter > 0) ShootingCooldownCounter();
+		}
+	}
+	
 	private void FixedUpdate()
 	{
 	}
 	
 	/// <summary>
 	/// Does nothing without an attention clip; otherwise replays it with its audio, makes the
-	/// Soldier-tagged object the shooting target, and keeps facing it for one clip length.
+	/// Soldier-tagged object the shooting target, and turns to it for one clip length counted from
+	/// the latest call.
 	/// </summary>
 	public void Attention()
 	{
@@ -250,15 +260,88 @@
 			GameObject soldier = GameObject.FindGameObjectWithTag("Soldier");
 			if (soldier != null) shootingTarget = soldier.transform;
 			
-			isLookingSoldier = true;
-			StartCoroutine(WaitToStopSoldierLooking(animation["attention"].length));
-		}
-	}
-	
-	private IEnumerator WaitToStopSoldierLooking(float seconds)
-	{
-		yield return new WaitForSeconds(seconds);
-		isLookingSoldier = false;
+			lookingSoldierEndTime = Time.time + animation["attention"].length;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the body towards the target during an attention look, a round or the pause between
+	/// rounds; otherwise brings it back to the rotation it had before.
+	/// </summary>
+	private void UpdateHeading()
+	{
+		bool isLookingSoldier = Time.time < lookingSoldierEndTime;
+		bool isEngaged = canShoot && (isShooting || isPausingBetweenRounds);
+		
+		if (shootingTarget != null && (isLookingSoldier || isEngaged))
+		{
+			// Stored only when turning starts from rest, so a look that interrupts the way back
+			// does not replace the resting rotation with a half turned one.
+			if (!hasRestRotation)
+			{
+				restRotation = myTransform.rotation;
+				hasRestRotation = true;
+			}
+			TurnTowardsYaw(GetYawToTarget());
+		}
+		else if (hasRestRotation)
+		{
+			float restYaw = restRotation.eulerAngles.y;
+			TurnTowardsYaw(restYaw);
+			
+			// Close to the end the whole rotation is restored, including any tilt that turning
+			// around the vertical axis has dropped.
+			if (Mathf.Abs(Mathf.DeltaAngle(myTransform.eulerAngles.y, restYaw)) < 0.5f)
+			{
+				myTransform.rotation = restRotation;
+				hasRestRotation = false;
+				turningVelocity = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Moves the body one frame closer to the given world yaw and keeps it upright.
+	/// </summary>
+	private void TurnTowardsYaw(float targetYaw)
+	{
+		// Smoothing over a frame without duration could leave an invalid turning velocity.
+		if (Time.deltaTime <= 0) return;
+		
+		float yaw = targetYaw;
+		if (turningSmoothing > 0)
+		{
+			yaw = Mathf.SmoothDampAngle(myTransform.eulerAngles.y, targetYaw, ref turningVelocity, turningSmoothing);
+		}
+		else
+		{
+			turningVelocity = 0;
+		}
+		myTransform.rotation = Quaternion.Euler(0, yaw, 0);
+	}
+	
+	/// <summary>
+	/// World yaw from the dummy to the target, or the current yaw when the target is straight above
+	/// or below. Needs a target.
+	/// </summary>
+	private float GetYawToTarget()
+	{
+		Vector3 direction = shootingTarget.position - myTransform.position;
+		direction.y = 0;
+		if (direction.sqrMagnitude < 0.0001f) return myTransform.eulerAngles.y;
+		
+		return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+	}
+	
+	/// <summary>
+	/// True without a target as well, so that Shoot still gets to stop the shooting.
+	/// </summary>
+	private bool IsFacingTarget()
+	{
+		if (shootingTarget == null) return true;
+		
+		float yawError = Mathf.DeltaAngle(myTransform.eulerAngles.y, GetYawToTarget());
+		return Mathf.Abs(yawError) <= shootingFacingAngle;
 	}
 	
 	public void StartShooting()
@@ -274,6 +357,7 @@
 	{
 		yield return new WaitForSeconds(seconds);
 		shootCount = maxShootCount;
+		isPausingBetweenRounds = false;
 		isShooting = true;
 	}
 	
@@ -295,6 +379,8 @@
 				else
 				{
 					isShooting = false;
+					// Keeps the dummy facing its target until the next round.
+					isPausingBetweenRounds = true;
 					StartCoroutine(WaitToStartShooting(Random.Range(2f, 6f)));
 				}
 			}
@@ -307,17 +393,13 @@
 	}
 	
 	/// <summary>
-	/// Aims the body flat at the target and the barrel at the target's middle, using half its
-	/// collider height, or one unit above its pivot when it has no collider.
+	/// Aims the barrel at the target's middle, using half its collider height, or one unit above
+	/// its pivot when it has no collider. The body is turned by UpdateHeading only.
 	/// </summary>
 	private void ShootBullet()
 	{
 		if (shootingTarget != null)
 		{
-			Vector3 targetPosY = shootingTarget.position;
-			targetPosY.y = myTransform.position.y;
-			myTransform.LookAt(targetPosY);
-			
 			Vector3 targetPosYCentered = shootingTarget.transform.position;
 			if (shootingTarget.collider != null)
 			{
@@ -407,8 +489,8 @@
 	
 	public void RandomStartShootingCooldown()
 	{
-		// Random.value lies between 0 and 1, so the first shot comes up to a second after shooting
-		// starts.
+		// Random.value lies between 0 and 1, so the first shot is due up to a second after shooting
+		// starts; it comes later when the dummy is still turning to its target by then.
 		shootingCooldownCounter = Random.value;
 	}
 
